The list of temporary folders repeats itself and has gaps. On an ordinary machine the environment variables, the local application data folder and the runtime all name one place, yet it is listed several times, sometimes differing only by a trailing separator. A folder given in short 8.3 form also gets no long form when it does not exist at that moment, or when its long path is very long. Each spelling should be listed once, without the ending separator and in the present order, and the long form should be there in those cases too.

Live collects temporary folders from four sources: the TEMP and TMP variables, the Temp folder under local application data, and the runtime's temp path. The local function AddTemp appends whatever non-blank value it receives and then appends the long form if that differs from the input when case is ignored. That comparison only looks at the one value in hand. Nothing compares a new entry with what the list already holds, and the comment above the list says as much. Since the four sources normally agree, repetition is the usual outcome and not a rare one.

Take TEMP and TMP both set to C:\Users\LONGNA~1\AppData\Local\Temp, where the real folder name is longname01. Today TEMP gives the short and the long spelling, TMP gives both again, and the local application data entry gives the long one a third time. The runtime's temp path normally ends in a separator, so it contributes a short form with a trailing backslash and probably a long form with one as well. That is seven entries for one folder. With the new behaviour TEMP yields the short and long spelling, and every later source is recognised as a repeat, so the list has two.

The separator has to be dealt with first, because a set that only ignores case would still treat the runtime's value as a different folder. I use Path.TrimEndingDirectorySeparator and not a hand-written trim, because it leaves a drive root such as D:\ alone, where removing the backslash would change the meaning. It takes off one separator only, so a variable ending in two keeps one of them. I accept that, since such a value still names the right folder and merely costs an extra entry.

For the repeats I keep the list and put a case-insensitive HashSet beside it. Calling Distinct at the end would also remove duplicates, but every repeated source would still go through the system call first. With the set, a spelling seen before returns early, and this loses nothing: either its long form was already looked up, or it was itself the long form of an earlier entry. The list still decides the order, so the spelling from TEMP stays in front whenever that variable is set.

The second weakness is in LongPath. It hands the whole path to GetLongPathNameW and returns null when the result is zero. That call fails if any component is missing, so one absent folder at the end costs the expansion of everything before it. Suppose TEMP is D:\WORKFI~1\Temp\2, the folder 2 is absent, and D:\WORKFI~1 is really D:\Work Files. Today only the short spelling is listed, although the part that needs expanding exists. A program that later creates the folder and reports it by its long name would then match nothing from that variable.

So I walk upwards: try the path, and on failure set its last component aside and try the parent, until something expands or no parent is left. The set-aside components are then joined back on. In the example the call fails for D:\WORKFI~1\Temp\2, succeeds for its parent, and the result is D:\Work Files\Temp\2. A missing folder already written in long form simply comes back as itself and the set discards it. If nothing on the way up expands, for instance because the drive is absent, the answer is still null. The price is one system call per level for a missing path, which might be slow on an unreachable network share, but the depth bounds it.

The fixed buffer of 1024 characters needs attention together with this. At present a returned value at or above the buffer size gives null, which is honest but loses the long form. Once failures lead to the parent, that case would become worse: the parent might fit, and the last component would be rejoined in its short spelling, a half-expanded path. The call reports the size it needs, so I allocate exactly that and ask once more. If the second answer still does not fit, because something changed in between, null remains right and nothing is truncated.

I put the native call and its retry in a helper of its own, so that the walk reads as a walk. The existing catch in LongPath still surrounds everything, including the Path calls the loop makes, so an odd value in a variable still ends in null and not in an exception from Live. The comments that speak of repeated entries and of the long-name call have to change with the behaviour.

Callers keep the same type and constructor. AppHost passes BrowserFolders.Live() as its folders argument, and DemoData builds its own instance, which this does not touch. What does change is that Temp is shorter and the ending separator is gone, so the matching in HiddenCopies should be checked for any reliance on that separator; probably there is none, as the variables usually lack it already. Tests should set TEMP and TMP to one folder, with and without a trailing backslash and in different case, and expect one entry, then point TEMP at a missing child of a short-named folder and expect both spellings.

@@ -1,8 +1,9 @@
 /*
  * Builds, for the current user, the list of temporary folders and the roots under which browsers
  * keep default profiles. Temp entries come from the TEMP and TMP variables, the Temp folder under
- * local application data and the runtime's temp path, each also added in its long form when the
- * system long-name call spells it differently, so a short 8.3 path and its long path both appear.
+ * local application data and the runtime's temp path, each also added in its long form when that
+ * is spelled differently, so a short 8.3 path and its long path both appear. Each spelling is
+ * listed once, and a folder that does not exist yet gets its long form from its parents.
  * Profile roots are fixed vendor subfolders under local and roaming application data, left out
  * when that base folder is unknown.
  */
@@ -19,23 +20,30 @@
     [DllImport("kernel32.dll", EntryPoint = "GetLongPathNameW", ExactSpelling = true, CharSet = CharSet.Unicode)]
     private static extern uint GetLongPathNameW(string shortPath, char[] longPath, uint size);
 
-    /// <summary>The folders as they are on this machine, for the current user.</summary>
+    /// <summary>
+    /// The folders as they are on this machine, for the current user. Temporary folders come
+    /// once per spelling and without the ending separator, those of the TEMP variable first.
+    /// </summary>
     public static BrowserFolders Live()
     {
         var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         var roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        // Entries are not deduplicated; the same folder can appear more than once.
+        // Each spelling of a folder is listed once, in the order the sources below give it.
         var temp = new List<string>();
+        // The comparison ignores case, so a form differing only in case counts as a repeat.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         void AddTemp(string p)
         {
             if (string.IsNullOrWhiteSpace(p)) return;
-            temp.Add(p);
+            // The runtime's temp path ends in a separator and the variables mostly do not;
+            // without it they compare as one folder. A drive root keeps its separator.
+            var folder = Path.TrimEndingDirectorySeparator(p);
+            if (!seen.Add(folder)) return;
+            temp.Add(folder);
             // A short 8.3 spelling names the same folder: keep the long one too.
-            var full = LongPath(p);
-            // The comparison ignores case, so a long form differing only in case is not added
-            // again.
-            if (full != null && !string.Equals(full, p, StringComparison.OrdinalIgnoreCase)) temp.Add(full);
+            var full = LongPath(folder);
+            if (full != null && seen.Add(full)) temp.Add(full);
         }
 
         AddTemp(Environment.GetEnvironmentVariable("TEMP"));
@@ -68,15 +76,36 @@
         return new BrowserFolders(temp, defaults);
     }
 
+    /// <summary>The long form of a path that exists, or null when the system gives none.</summary>
+    private static string ExpandExisting(string path)
+    {
+        var buffer = new char[1024];
+        var length = GetLongPathNameW(path, buffer, (uint)buffer.Length);
+        // A value at or above the buffer size is the size the call needs: ask again with that.
+        if (length >= buffer.Length)
+        {
+            buffer = new char[length];
+            length = GetLongPathNameW(path, buffer, (uint)buffer.Length);
+        }
+        // Zero means the call failed, and a path that outgrew the second buffer as well gives
+        // null instead of a truncated path.
+        return length > 0 && length < buffer.Length ? new string(buffer, 0, (int)length) : null;
+    }
+
     private static string LongPath(string path)
     {
         try
         {
-            var buffer = new char[1024];
-            var length = GetLongPathNameW(path, buffer, (uint)buffer.Length);
-            // Zero means the call failed, and a value at or above the buffer size is the size it
-            // would need, so both give null instead of a truncated path.
-            return length > 0 && length < buffer.Length ? new string(buffer, 0, (int)length) : null;
+            // The system call fails when any part of the path is missing, so the nearest parent
+            // that expands is used and the missing part is put back behind it as it was.
+            var missing = "";
+            for (var head = path; !string.IsNullOrEmpty(head); head = Path.GetDirectoryName(head))
+            {
+                var full = ExpandExisting(head);
+                if (full != null) return Path.Combine(full, missing);
+                missing = Path.Combine(Path.GetFileName(head), missing);
+            }
+            return null;
         }
         catch (Exception)
         {
